In the button registration dialog, the only way to undo changes to one button is to cancel the whole dialog. The view needs a RevertButtonCommand that puts the selected button back to the device's workflow and keeps edits to other buttons.

Leaving a button is also unsafe. If the chosen button has no workflow, it becomes selected over the previous button's editor, so later saves land under the wrong number. Discard also keeps the old scan parameters. SelectedButton should always match the editor, the dialog should open on the first button with a workflow, and OK availability should follow each load.

The dialog edits a working copy of the device's button settings, one button at a time, through one editor. What I want to add is a way to drop the edits of a single button. Before I do that, I have to be sure which button the editor belongs to, because a revert acts on exactly that button. At present the answer is SelectedButton, and that is not always true.

The setter has two branches. When the current workflow is complete, it stores the edits, assigns the field, raises the change, clears DocumentScanParam and PhotoScanparam, and calls LoadButtonRegistrationSetting. When the workflow is incomplete, it assigns the field at once and opens the confirmation. In both branches the field moves before anything proves that the new button's workflow can be loaded.

LoadButtonRegistrationSetting looks the button up in the working copy and, if there is no entry or the entry has no ButtonRegistrationParam, logs a critical message and returns. The previous editor stays, but the selection has already moved. The store step then passes SelectedButton.ButtonNumber together with the workflow from the editor, so the pairing is wrong from that point on.

Take buttons 1, 2 and 3, where button 2 has an entry but a null ButtonRegistrationParam. The user edits button 1 and picks 2. The present lines store button 1, set selectedButton to 2 and return early from the load. When the user then picks 3, the store step passes number 2 with the workflow still in the editor, which is button 1's. Button 2 silently receives a workflow nobody assigned to it. With the new lines, picking 2 is refused: SelectedButton stays 1, the view is told to read it again, and picking 3 stores under number 1.

A null selection has a related problem. The present setter accepts null, the lookup finds nothing, and the logging task then reads SelectedButton.ButtonNumber on a null reference. The store step also skips its work while SelectedButton is null, so whatever is in the editor is not kept. I treat a null request as a cleared selection in the view: nothing moves, the selection is announced again, and nothing is logged, since no button was actually asked for.

The Discard path has its own gap. An ordinary switch clears the two scan parameters precisely so that values do not carry over, as the comment in the setter says. Discard only calls LoadButtonRegistrationSetting, which does not clear them. If button 3 is incomplete and DocumentScanParam holds a value from it, choosing Discard to go to button 1 loads button 1 with that value still in the store. Under the new lines both parameters are null before button 1 is loaded, whichever way the user gets there.

So I make one method, OpenButtonWorkflow, the only place where the field moves. It sets the selection, raises the change, clears the scan parameters, loads the workflow from the working copy and runs ViewLoadedCommand, in the order the complete branch uses today. The ordinary switch, Discard and the new revert all go through it. A separate field for the button being edited would also work, but then two fields would need to agree, and every reader of SelectedButton would have to know which one to ask.

RequestButtonSwitch decides whether that method may run. It checks first that the requested button has a workflow in the copy, then whether the current workflow is incomplete, and only then stores and opens. Checking for the workflow before asking matters: otherwise the user could agree to discard edits for a button that cannot be opened anyway. A missing workflow for a real button is still logged as critical, with the same text as today.

While the confirmation is open, SelectedButton now keeps returning the button being left. That is visible to a binding, because today it already returns the new one. It is also the more truthful value, since the editor still holds the old workflow. The title can therefore use SelectedButton.ButtonNumber and still shows the same number as before. When the dialog closes without Discard, the field does not have to be put back; only the view does. I keep the present technique of a later dispatch on the main thread for that, because a list control probably ignores a change raised while it is still handling its own selection.

The revert itself takes a fresh copy of the device context's settings, finds the selected button's workflow in it, writes that into the working copy through the same parameter service, and reopens the button. It deliberately does not store the editor first, as that state is what the user wants to drop, and it therefore works on an incomplete workflow too. Reading through a copy keeps the editor away from the device context's own objects, which is the point of the working copy in the first place. Resetting the entire working copy would be shorter, but it would throw away the other buttons' edits, which is no better than cancelling.

For an example with values, suppose the device has workflow A on button 1 and B on button 2, and the user changes them to A2 and B2, with button 2 selected. Today the only routes are keeping both or cancelling both. After RevertButtonCommand, the working copy holds A2 for button 1 and B for button 2, the editor shows B, and confirming the dialog keeps A2. The command is enabled only when the device context holds a workflow for the selected button, and its state is raised again each time a button is opened.

Dropping an incomplete workflow usually makes the workflow valid again, so OK should follow. OpenButtonWorkflow calls OnCommandCanExecuteChanged and raises DoCommand's can-execute change once the fresh editor is in place. The editor probably reports this on its own as well, and in that case the extra notification only repeats the same answer.

At start-up the first entry is requested through the same setter. Since a button without a workflow can no longer be selected, GetInitialButton now returns the first button that has one; for a device whose first button has a workflow, that is the same button as now. If no button qualifies, null is passed and the constructor goes on to use an editor that was never created, just as it does today when the list is empty. The ReloadOutputViewModelAction assignment there runs once; whether it reaches later editors still has to be checked, and revert behaves like any other switch in that respect. The constructor's signature is unchanged, so the dialog service that creates this view model with itself and the context keeps working, and so does the view that runs ClosedCommand when it closes.

Tests should pin down four things with a faked parameter service. Picking a button without a workflow leaves SelectedButton unchanged, and the next store uses the original number. Discard clears both scan parameters before the load. Closing the confirmation any other way leaves the selection alone and raises its change. Revert updates only the selected number with the device's workflow and leaves the device context untouched. The button for the new command still has to be bound in the view, along with a label for it.

@@ -2,7 +2,10 @@
  * Backs a dialog that assigns a scan workflow to each button of one device, editing a copy of the
  * device context's button registration settings rather than the settings themselves. Selecting a
  * button first writes the current editor state into that copy, then loads the chosen button's
- * workflow into a fresh WorkflowSettingViewModel. The NavigationDataStore singleton carries the
+ * workflow into a fresh WorkflowSettingViewModel. A button that has no workflow in the copy cannot
+ * be selected, so the selected button is always the one whose workflow is in the editor.
+ * RevertButtonCommand puts that one button back to the device context's workflow and leaves the
+ * edits to the other buttons alone. The NavigationDataStore singleton carries the
  * workflow being edited between this view model and the workflow editors, so the order of reads
  * and writes to it matters. DoCommand writes the copy back to the device context, starts a device
  * update and dismisses the dialog. Any other close goes through a confirmation hook that is
@@ -79,8 +82,8 @@
             ButtonRegistrationDisplayInfoCollection = new ObservableCollection<ButtonRegistrationSettingDisplayObject>(this.GetDeviceButtonInfoList());
 
             // selectedButton is still null at this point, so the setter skips the unset
-            // confirmation and the store step and only loads the first button. An empty list
-            // yields null, and the load finds no entry and returns.
+            // confirmation and the store step and only loads the first button that has a
+            // workflow. If there is no such button, null is passed and nothing is loaded.
             SelectedButton = this.GetInitialButton(ButtonRegistrationDisplayInfoCollection);
 
             WorkflowSettingViewModel.ReloadOutputViewModelAction = ReloadOutputViewModel;
@@ -132,6 +135,8 @@
                 // value, keeping every other field.
                 navigationDataStore.WorkflowInfo.Workflow = Workflow.CreateBuilder(navigationDataStore.WorkflowInfo.Workflow).SetUuid(WorkflowSettingViewModel.Uuid).BuildPartial();
                 WorkflowSettingViewModel.StoreNavigationData();
+                // SelectedButton moves only together with the editor, so its number is always the
+                // number of the button these edits were made for.
                 copyButtonRegistarationSettingInfo = buttonRegistrationSettingParameterService.UpdateButtonRegistrationSettingInfo(
                   SelectedButton.ButtonNumber, navigationDataStore.WorkflowInfo.Workflow, copyButtonRegistarationSettingInfo);
             }
@@ -284,6 +289,43 @@
             }
         }
 
+        private ElravoMvxCommand revertButtonCommand;
+        /// <summary>
+        /// Puts the selected button back to the workflow held by the device context. Edits to the
+        /// other buttons stay in the working copy. Enabled only while the device context has a
+        /// workflow for the selected button.
+        /// </summary>
+        public ElravoMvxCommand RevertButtonCommand
+        {
+            get
+            {
+                return revertButtonCommand ?? (revertButtonCommand = new ElravoMvxCommand(RevertButtonExecute, () =>
+                {
+                    return null != FindButtonWorkflow(deviceContext.ButtonRegistrationSettingInfo, SelectedButton);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// The editor state is not stored first, because it is exactly what the user wants to drop.
+        /// For the same reason an incomplete workflow does not prevent the revert.
+        /// </summary>
+        private void RevertButtonExecute()
+        {
+            // The workflow is taken from a new copy, so the editor never works on the device
+            // context's own settings.
+            var deviceSettingInfo = buttonRegistrationSettingParameterService.CopyButtonRegistrationSettingInfo(deviceContext.ButtonRegistrationSettingInfo);
+            var deviceWorkflow = FindButtonWorkflow(deviceSettingInfo, SelectedButton);
+            if (null == deviceWorkflow)
+            {
+                return;
+            }
+
+            copyButtonRegistarationSettingInfo = buttonRegistrationSettingParameterService.UpdateButtonRegistrationSettingInfo(
+                SelectedButton.ButtonNumber, deviceWorkflow, copyButtonRegistarationSettingInfo);
+            OpenButtonWorkflow(SelectedButton);
+        }
+
         private ElravoMvxCommand cancelCommand;
         public ElravoMvxCommand CancelCommand
         {
@@ -296,38 +338,91 @@
         }
 
         private ButtonRegistrationSettingDisplayObject selectedButton;
+        /// <summary>
+        /// The button whose workflow is in the editor. Setting it only requests a switch: the value
+        /// stays as it is while the unset confirmation is open, and when the requested button has
+        /// no workflow to load.
+        /// </summary>
         public ButtonRegistrationSettingDisplayObject SelectedButton
         {
             get
             {
                 return selectedButton;
             }
-            // If the current button's workflow is incomplete, the new value is stored without a
-            // change notification and the user is asked to discard or stay. Otherwise the current
-            // edits are saved into the copy before the new button's workflow is loaded.
             set
             {
-                if (ShouldShowUnsetConfirmation())
-                {
-                    var old = selectedButton;
-                    // The field already holds the new button when the dialog opens, so Discard
-                    // loads the new selection and Cancel has to restore the old one.
-                    selectedButton = value;
-                    // 未設定ボタンの確認ダイアログを表示する
-                    ShowUnsetConfirmationDialog(old);
+                RequestButtonSwitch(value);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the editor may move to nextButton. A button without a workflow is
+        /// refused before anything is asked or stored. If the current button's workflow is
+        /// incomplete, the user is asked to discard it or stay. Otherwise the current edits are
+        /// saved into the copy before the new button's workflow is loaded.
+        /// </summary>
+        private void RequestButtonSwitch(ButtonRegistrationSettingDisplayObject nextButton)
+        {
+            if (null == FindButtonWorkflow(copyButtonRegistarationSettingInfo, nextButton))
+            {
+                // A null request only means that the view cleared its selection, which is not an
+                // error.
+                if (null != nextButton)
+                {
+                    WriteMissingWorkflowLog(nextButton);
                 }
-                else
-                {
-                    StoreButtonRegistrationSetting();
-                    selectedButton = value;
+                RestoreButtonSelection();
+                return;
+            }
+
+            if (ShouldShowUnsetConfirmation())
+            {
+                // 未設定ボタンの確認ダイアログを表示する
+                ShowUnsetConfirmationDialog(nextButton);
+                return;
+            }
+
+            StoreButtonRegistrationSetting();
+            OpenButtonWorkflow(nextButton);
+        }
+
+        /// <summary>
+        /// The only place where selectedButton changes. It loads the button's workflow from the
+        /// working copy into a new editor, without storing the state of the current one. The caller
+        /// makes sure that the copy holds a workflow for the button.
+        /// </summary>
+        private void OpenButtonWorkflow(ButtonRegistrationSettingDisplayObject button)
+        {
+            selectedButton = button;
+            RaisePropertyChanged(() => SelectedButton);
+            // The scan parameters are cleared before loading so that values from the previous
+            // editor are not carried into the next one.
+            navigationDataStore.DocumentScanParam = null;
+            navigationDataStore.PhotoScanparam = null;
+            LoadButtonRegistrationParam(FindButtonWorkflow(copyButtonRegistarationSettingInfo, button));
+            WorkflowSettingViewModel.ViewLoadedCommand.Execute();
+
+            // The new editor may be complete where the dropped one was not, and the other way
+            // round.
+            OnCommandCanExecuteChanged();
+            DoCommand.RaiseCanExecuteChanged();
+            RevertButtonCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves the view's selection back to SelectedButton after a switch that did not happen.
+        /// The notification runs as a later main-thread dispatch, because the view may still be
+        /// handling its own selection change or the closing of the dialog.
+        /// </summary>
+        private void RestoreButtonSelection()
+        {
+            Task.Run(() =>
+            {
+                this.InvokeOnMainThread(() =>
+                {
                     RaisePropertyChanged(() => SelectedButton);
-                    // The scan parameters are cleared before loading so that values from the
-                    // previous button are not carried into the next one.
-                    navigationDataStore.DocumentScanParam = null;
-                    navigationDataStore.PhotoScanparam = null;
-                    LoadButtonRegistrationSetting();
-                }
-            }
+                });
+            });
         }
 
         /// <summary>
@@ -349,29 +444,35 @@
             this.RaiseAllPropertiesChanged();
         }
 
-        private void LoadButtonRegistrationSetting()
-        {
-            // Looks up the selected button's workflow by button number in the working copy, not in
-            // deviceContext, so unsaved edits to other buttons remain visible when switching back
-            // to them.
-            var selectedUiParam = copyButtonRegistarationSettingInfo.ButtonRegistrationSettingsList.FirstOrDefault(e => e.ButtonNumber == SelectedButton?.ButtonNumber)?.ButtonRegistrationParam;
-            // If no entry matches, the failure is logged as critical on a background task and the
-            // previously loaded editor stays in place.
-            if (null == selectedUiParam)
-            {
-                Task.Run(() =>
-                {
-                    LogOutput.GetInstance().WriteAsync(LogOutput.Event.WorkFlow,
-                               "Unexpected error Matching buttonRegistrationSetting is not exist",
-                               LogOutput.TypeCritical,
-                               null,
-                               LogOutput.ObjectContainer(copyButtonRegistarationSettingInfo, SelectedButton.ButtonNumber)).Wait();
-                });
-                return;
-            }
-
-            LoadButtonRegistrationParam(selectedUiParam);
-            WorkflowSettingViewModel.ViewLoadedCommand.Execute();
+        /// <summary>
+        /// Looks up a button's workflow by button number. Switching passes the working copy, so
+        /// unsaved edits to other buttons remain visible when going back to them; reverting passes
+        /// the device context's settings. Gives null if there is no button, no matching entry or no
+        /// workflow in the entry.
+        /// </summary>
+        private Workflow FindButtonWorkflow(ButtonRegistrationSettingInfo settingInfo, ButtonRegistrationSettingDisplayObject button)
+        {
+            if (null == button)
+            {
+                return null;
+            }
+            return settingInfo.ButtonRegistrationSettingsList.FirstOrDefault(e => e.ButtonNumber == button.ButtonNumber)?.ButtonRegistrationParam;
+        }
+
+        /// <summary>
+        /// Logs as critical, on a background task, that the requested button has no workflow in the
+        /// working copy.
+        /// </summary>
+        private void WriteMissingWorkflowLog(ButtonRegistrationSettingDisplayObject button)
+        {
+            Task.Run(() =>
+            {
+                LogOutput.GetInstance().WriteAsync(LogOutput.Event.WorkFlow,
+                           "Unexpected error Matching buttonRegistrationSetting is not exist",
+                           LogOutput.TypeCritical,
+                           null,
+                           LogOutput.ObjectContainer(copyButtonRegistarationSettingInfo, button.ButtonNumber)).Wait();
+            });
         }
 
         /// <summary>
@@ -429,17 +530,17 @@
         }
 
         /// <summary>
-        /// isPressedYesBtn is captured by both callbacks. Discard loads the newly assigned button's
-        /// workflow, and any other way of closing the dialog puts unsetButton back as the
-        /// selection.
-        /// </summary>
-        private void ShowUnsetConfirmationDialog(ButtonRegistrationSettingDisplayObject unsetButton)
+        /// isPressedYesBtn is captured by both callbacks. Discard drops the editor state and opens
+        /// nextButton. Any other way of closing the dialog keeps SelectedButton, which has not
+        /// changed, and only moves the view's selection back to it.
+        /// </summary>
+        private void ShowUnsetConfirmationDialog(ButtonRegistrationSettingDisplayObject nextButton)
         {
             var isPressedYesBtn = false;
 
-            // The title text is formatted with the number of the button being left. For button 3,
-            // the {0} placeholder becomes 3.
-            string title = string.Format(displayStringService.GetString("BTNREG_NOTSETTING_COMPLETE_ERROR_TITLE"), unsetButton.ButtonNumber);
+            // The title text is formatted with the number of the button being left, which is still
+            // the selected one. For button 3, the {0} placeholder becomes 3.
+            string title = string.Format(displayStringService.GetString("BTNREG_NOTSETTING_COMPLETE_ERROR_TITLE"), SelectedButton.ButtonNumber);
             string message = displayStringService.GetString("BTNREG_NOTSETTING_ERROR_MESSAGE");
 
             MessageDialogButton yesButton = new MessageDialogButton
@@ -448,7 +549,7 @@
                 PressedAction = new Action(() =>
                 {
                     isPressedYesBtn = true;
-                    LoadButtonRegistrationSetting();
+                    OpenButtonWorkflow(nextButton);
                 })
             };
             MessageDialogButton noButton = new MessageDialogButton { Title = displayStringService.GetString("APP_CANCEL_FUNCTION") };
@@ -458,17 +559,7 @@
                 {
                     if (!isPressedYesBtn)
                     {
-                        // The revert runs as a later main-thread dispatch instead of inside the
-                        // close callback. It raises PropertyChanged so the view moves its
-                        // selection back to the old button.
-                        Task.Run(() =>
-                        {
-                            this.InvokeOnMainThread(() =>
-                            {
-                                selectedButton = unsetButton;
-                                RaisePropertyChanged(() => SelectedButton);
-                            });
-                        });
+                        RestoreButtonSelection();
                     }
                 }));
         }
@@ -485,7 +576,9 @@
 
         private ButtonRegistrationSettingDisplayObject GetInitialButton(ObservableCollection<ButtonRegistrationSettingDisplayObject> collection)
         {
-            return collection.FirstOrDefault();
+            // A button without a workflow cannot be selected, so the dialog opens on the first one
+            // that has a workflow in the working copy.
+            return collection.FirstOrDefault(button => null != FindButtonWorkflow(copyButtonRegistarationSettingInfo, button));
         }
 
         /// <summary>
